When the utility fails to start something, the user should be able to read why, but that only works reliably for SSH and SMB. If an RDP launch throws, the exception escapes while the console is still hidden. If opening a process or file throws, it escapes too, with no readable message and no pause.

Every launch failure should end the same way: console visible, reason printed, wait for a key unless input is redirected, exit code -1. An RDP link that is rejected up front should never hide the console. Existing messages and successful launches should stay as they are.

The file has one place meant to make a failed launch readable, RunUtility. It shows the console again, asks for a key and hands back the exit code. It only does this when the launcher it runs returns a non-zero number. It has no answer to a launcher that throws, so each launcher has to turn its own exceptions into -1, and not all of them do.

StartSsh and StartSmb each wrap a single call in a try block, print a prefix plus the exception message and return -1. StartRdp has no such block. It returns -1 for two conditions it checks itself, a missing mstsc.exe and an empty argument list, but anything thrown by RdpUriParser.Parse or by Process.Start passes straight through it and through RunUtility.

For RDP this is the worst possible place for the gap, because the branch in Start calls ShowWindow with SW_HIDE before RunUtility is even entered. If Process.Start then throws, the line that would show the window again is never reached. The user clicks a link, a console flashes and disappears, and nothing explains why. Whatever the caller of Start does with the exception, it probably does not know that this window was hidden.

The open-process branch has a related problem. It calls Process.Start with UseShellExecute directly and then returns 0, without going through RunUtility at all. Shell execution fails easily in ordinary use: the file has been moved, or no program is associated with it. Those cases throw out of Start, so the exit code and the text are left to whoever catches the exception, and there is no pause to read anything.

The smallest fix would be a third try block in StartRdp and a fourth around the shell call. I don't want that, because it repeats the arrangement that caused the gap: every launcher must remember the same catch, and the next one can forget it. The conversion from exception to exit code belongs in RunUtility, which already owns the other half of failure handling.

Once RunUtility catches, it also has to print, and there are two sorts of failure text. Exceptions need a prefix naming what was attempted, such as "Failed to run SSH: ". The checks in StartRdp have complete sentences that should appear unprefixed. So I let a launcher return a nullable string, null for success and otherwise the text to show, and I pass the prefix for exceptions to RunUtility separately. Throwing a special exception for the two RDP checks would also work, but it needs either a new type or a way to suppress the prefix, and both are heavier than a return value.

With that shape StartSsh and StartSmb shrink to their one call and a null return. Their prefixes move to the call sites in Start unchanged, including the SMB one, which reads "Failed to create the process: ". For the two launches that had no text of their own I add "Failed to start RDP: " and "Failed to open the process: ". The shell launch moves into its own small method, OpenWithShell, with the same FileName, UseShellExecute and user-profile working directory as today.

I also want to move the point where RDP hides the console. Today it is hidden before the check for mstsc.exe and before the URI is parsed, so a link that is rejected makes the window vanish and come back for no benefit. If StartRdp receives the handle and hides the window immediately before Process.Start, the rejected cases never touch it. The only failure left after hiding is Process.Start itself, and RunUtility covers that by showing the window. The comment saying that SSH is the only launcher given the handle stops being true, so it has to be replaced.

Take an RDP value from which the parser yields no arguments. Under the present lines the window is hidden, "No valid parameters" is written while it is hidden, -1 comes back, and RunUtility shows the window and prompts. Under the new lines the window stays visible, the same sentence is printed once, followed by the same prompt, and the exit code is still -1.

Now take an open-process value of missing.docx in a place where no such file exists. At present Process.Start throws, Start throws synchronously rather than returning a task, and no exit code is produced here. Afterwards RunUtility catches the exception, shows the window, prints "Failed to open the process: " followed by the system's message, prompts for a key and returns -1. For a document that does open, the result is 0 before and after.

The order inside RunUtility matters a little. I show the window first and print second, so the text lands in a window that is already visible. The guard on Console.IsInputRedirected stays, since ReadKey cannot read from redirected input; with redirection the message is still printed and -1 is returned at once. Catching Exception broadly is what the SSH and SMB launchers do already, so moving it up does not widen anything for them.

One consequence deserves a check. A failed open-process call now waits for a key when input is not redirected, where before it ended by throwing. If some other part of the program starts this utility and blocks until it exits, it would now wait for the user in that failure case. That is the behaviour the connection launchers already have and it is what is wanted here, but I would confirm that no such caller depends on a quick exit.

The public surface must stay put. SshUri calls UtilityApplication.ShowWindow with UtilityApplication.SW_HIDE to hide the console itself, and the program entry constructs UtilityApplication from a UtilityOptions; neither is affected, because only private methods change signature. The success path of SSH is also the same: its handle is still passed through and nothing shows the window again when the launcher returns null. The header comment describes RunUtility as serving only the connection launchers, so it needs rewording to cover everything that starts another program.

Tests should pin the outcome rather than the wording of system messages. With input redirected, an open-process value that cannot be resolved should give -1 and output beginning with "Failed to open the process: ", with no exception leaving Start. An RDP value without usable arguments should give -1 and print "No valid parameters" exactly once, on a machine where mstsc.exe is present. A throwing SSH or SMB launch should still print its existing prefix once, which guards against the message being written in two places. Window visibility is harder to automate, so I would check by hand that the console stays visible for a rejected RDP link and stays hidden after a successful one.

@@ -1,9 +1,10 @@
 /*
  * Runs one-off helper tasks from command-line options: waiting for the Windows tray, opening a
  * process or file through the shell, or launching RDP, SSH or SMB connections from a URI. Start
- * checks the options in a fixed order and runs only the first one that is set. The connection
- * launchers run through RunUtility, which turns their result into the exit code. On failure,
- * RunUtility shows the console window again and waits for a key so the error text can be read.
+ * checks the options in a fixed order and runs only the first one that is set. Everything that
+ * starts another program runs through RunUtility, which turns a returned error text or an
+ * exception into the exit code. On failure, RunUtility shows the console window again, prints
+ * the error and waits for a key so the text can be read.
  * GetConsoleWindow and ShowWindow hide and restore that window.
  */
 using Shared.Debug;
@@ -65,31 +66,25 @@
             }
             else if (!String.IsNullOrEmpty(_options.OpenProcess))
             {
-                // Shell execute lets FileName be a document or link opened by its associated
-                // program. The working directory is the user profile.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = _options.OpenProcess,
-                    UseShellExecute = true,
-                    WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
-                });
-                return Task.FromResult(0);
+                return Task.FromResult(RunUtility(
+                    "Failed to open the process: ", () => OpenWithShell(_options.OpenProcess), cmdHandle));
             }
             else if (!String.IsNullOrEmpty(_options.Rdp))
             {
-                // The console is hidden before mstsc starts; RunUtility shows it again only if
-                // StartRdp returns non-zero.
-                ShowWindow(cmdHandle, SW_HIDE);
-                return Task.FromResult(RunUtility(() => StartRdp(_options.Rdp), cmdHandle));
+                // StartRdp hides the console itself, once it has something to start.
+                return Task.FromResult(RunUtility(
+                    "Failed to start RDP: ", () => StartRdp(_options.Rdp, cmdHandle), cmdHandle));
             }
             else if (!String.IsNullOrEmpty(_options.Ssh))
             {
-                // SSH is the only launcher that is given the console handle.
-                return Task.FromResult(RunUtility(() => StartSsh(_options.Ssh, cmdHandle), cmdHandle));
+                // The console handle is passed on so that SshUri can hide the window.
+                return Task.FromResult(RunUtility(
+                    "Failed to run SSH: ", () => StartSsh(_options.Ssh, cmdHandle), cmdHandle));
             }
             else if (!String.IsNullOrEmpty(_options.Smb))
             {
-                return Task.FromResult(RunUtility(() => StartSmb(_options.Smb), cmdHandle));
+                return Task.FromResult(RunUtility(
+                    "Failed to create the process: ", () => StartSmb(_options.Smb), cmdHandle));
             }
 
             Log.Info("No valid utility option found.");
@@ -97,73 +92,81 @@
             return Task.FromResult(-1);
         }
 
-        private static int RunUtility(Func<int> runUtility, IntPtr cmdHandle)
+        /// <summary>
+        /// Runs a launcher and returns 0 when it returns null, or -1 when it returns an error text
+        /// or throws. Only exception messages are printed with failurePrefix in front.
+        /// </summary>
+        private static int RunUtility(string failurePrefix, Func<string?> launch, IntPtr cmdHandle)
         {
-            int exitCode = runUtility();
-            if (exitCode != 0)
-            {
-                ShowWindow(cmdHandle, SW_SHOW);
-                Console.WriteLine("Press any key to exit...");
-                // Console.ReadKey cannot read from redirected input, so the wait is skipped in
-                // that case and the exit code is returned at once.
-                if (!Console.IsInputRedirected)
-                {
-                    Console.ReadKey();
-                }
-            }
-
-            return exitCode;
-        }
-
-        private static int StartSsh(string uri, IntPtr cmdHandle)
-        {
+            string? error;
             try
             {
-                SshUri.Run(uri, cmdHandle);
+                error = launch();
             }
             catch (Exception ex)
             {
-                // The exception becomes -1 with its message printed, and RunUtility then shows the
-                // console so the message is visible.
-                Console.WriteLine("Failed to run SSH: " + ex.Message);
-                return -1;
+                error = failurePrefix + ex.Message;
             }
 
-            return 0;
+            if (error == null)
+            {
+                return 0;
+            }
+
+            // The launcher may have hidden the window, so it is shown before the error is printed.
+            ShowWindow(cmdHandle, SW_SHOW);
+            Console.WriteLine(error);
+            Console.WriteLine("Press any key to exit...");
+            // Console.ReadKey cannot read from redirected input, so the wait is skipped in
+            // that case and the exit code is returned at once.
+            if (!Console.IsInputRedirected)
+            {
+                Console.ReadKey();
+            }
+
+            return -1;
         }
 
-        private static int StartSmb(string uri)
+        private static string? OpenWithShell(string target)
         {
-            try
+            // Shell execute lets FileName be a document or link opened by its associated
+            // program. The working directory is the user profile.
+            Process.Start(new ProcessStartInfo
             {
-                SmbUri.Run(uri);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Failed to create the process: " + ex.Message);
-                return -1;
-            }
-
-            return 0;
+                FileName = target,
+                UseShellExecute = true,
+                WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
+            });
+            return null;
         }
 
-        private static int StartRdp(string uri)
+        private static string? StartSsh(string uri, IntPtr cmdHandle)
         {
-            // mstsc.exe is looked up in the System folder. A missing file gives -1 before the URI
-            // is parsed.
+            SshUri.Run(uri, cmdHandle);
+            return null;
+        }
+
+        private static string? StartSmb(string uri)
+        {
+            SmbUri.Run(uri);
+            return null;
+        }
+
+        private static string? StartRdp(string uri, IntPtr cmdHandle)
+        {
+            // mstsc.exe is looked up in the System folder. A missing file is reported before the
+            // URI is parsed.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "mstsc.exe");
             if (!File.Exists(path))
             {
-                Console.WriteLine("mstsc.exe is not installed");
-                return -1;
+                return "mstsc.exe is not installed";
             }
             List<string>? parsedArgs = RdpUriParser.Parse(uri);
-            // A URI that yields no arguments gives -1 instead of starting mstsc without
+            // A URI that yields no arguments is an error instead of starting mstsc without
             // parameters.
             if (parsedArgs.Count == 0)
             {
-                Console.WriteLine("No valid parameters");
-                return -1;
+                return "No valid parameters";
             }
             
             var startInfo = new ProcessStartInfo
@@ -180,9 +183,12 @@
                 startInfo.ArgumentList.Add(arg);
             }
             
+            // The console is hidden only now, so a missing mstsc.exe or a rejected URI never hides
+            // it. If Process.Start throws, RunUtility shows it again.
+            ShowWindow(cmdHandle, SW_HIDE);
             Process.Start(startInfo);
-            // 0 means the process was started; the method does not wait for mstsc to exit.
-            return 0;
+            // null means the process was started; the method does not wait for mstsc to exit.
+            return null;
         }
     }
 }
